Clicking the tray popup to bring the main window forward does nothing useful when that window is minimized. It is still "visible", so the code only activates it and toggles Topmost. As far as I know, activation does not un-minimize a WPF window, so it stays in the taskbar. The about dialog has the same gap, and when it is raised it is left permanently on top of every other application. Tray clicks should restore a minimized main window or about dialog to its previous size, normal or maximized, and bring it forward without pinning it above other programs.

The left-click handler on the grid has two paths for the main window. If it is not visible, `SetMainWidow` shows it, activates it, sets Topmost true then false, and focuses it. If it is visible, the `else` branch does the same minus the `Show` call. Neither path looks at `WindowState`. A window the user has minimized still reports `IsVisible` as true, so a tray click takes the `else` branch. As far as I know, `Window.Activate` in WPF does not restore a minimized window; it mostly makes the taskbar button flash. Toggling Topmost on a minimized window has nothing visible to raise. From the user's point of view, clicking the tray entry that should open the application does nothing.

The about dialog gets the same treatment in two places. After the main window is handled, the first handler loops over `Application.Current.Windows` and, for every `VdnAboutDlg`, sets `Topmost = true` and calls `Focus`. The about handler has an identical loop for a click that arrives while `mbWindowOpen` is set. Neither loop restores a minimized dialog. Both set Topmost to true and never clear it. After one such click, the dialog floats above every other program on the desktop until it is closed. That differs from the on-then-off trick the same file uses for the main window, where a comment explains that the toggle raises the window without leaving it pinned.

Take an example. The user maximizes the main window, minimizes it, then clicks the tray popup. Today `IsVisible` is true, so `Activate`, the Topmost toggle and `Focus` run against a minimized window, and it stays minimized. After the change the window is restored to maximized and then raised. In a second case the about dialog is open and behind a browser, and the user clicks the about entry again. Today `mbWindowOpen` is true, the loop sets Topmost true and focuses the dialog, and the dialog stays above the browser and everything else from then on. After the change the dialog is raised once with the same on-then-off toggle and then behaves like any other window.

The fix belongs in one place. I will add a static helper, `BringToFront(Window)`. It restores the window if `WindowState` is `Minimized`, then runs the existing sequence: `Activate`, Topmost true, Topmost false, `Focus`. `SetMainWidow` keeps its `Show` call and then hands over to the helper. The `else` branch of the grid handler calls the helper directly. A window that was hidden while minimized comes back minimized after `Show`, so `SetMainWidow` benefits from the restore step too.

For the about dialog I will add `RaiseAboutDialogs`, which keeps the existing loop and type check but calls `BringToFront` for each match. Both duplicated loops collapse into a call to it. In the about handler the early `return` stays, so a click while the modal dialog is running still never opens a second dialog. The `ShowDialog` call and the surrounding `mbWindowOpen` bookkeeping stay as they are.

For the restore itself, the obvious option is `window.WindowState = WindowState.Normal`. That loses information: a window that was maximized before it was minimized would come back at its normal size. `SystemCommands.RestoreWindow` sends the system restore command, which returns the window to its state before minimizing, maximized or normal, just as clicking the taskbar button does. It lives in `System.Windows`, which the file already imports, so no new using is needed. I only call it when the state is `Minimized`. A window that is already normal or maximized is left alone, because restoring a maximized window would shrink it.

Another option is to keep the about loops as they are and only add restore logic for the main window. That would leave the dialog pinned on top and the two loops still out of step with the main-window code. The Topmost pinning and the missing restore have the same cause: each call site reimplements "bring this window forward" slightly differently. So one helper used everywhere is the cleaner answer, not a targeted patch.

One behavioural change reaches beyond minimizing. The about dialog will no longer keep `Topmost = true` after a tray click. The comment above the first loop says the dialog is "raised above the main window". The helper still achieves that because the dialog is activated after the main window in the same handler, so it ends up in front of it. I will extend that comment to mention the restore. I will also update the file's header comment, which says the click shows the main window "or brings it forward", to add that a minimized window is restored first.

Edge cases: `RestoreWindow` needs a window with a handle. Every window the helper touches has been shown, since `SetMainWidow` calls `Show` before the helper and entries in `Application.Current.Windows` for an open dialog are live. A window that is normal or maximized skips the restore and behaves exactly as before, apart from the about dialog no longer being pinned. If more than one `VdnAboutDlg` exists, which `mbWindowOpen` should prevent, each is raised in turn, as the current loops already do.

These are UI interactions, so testing is mostly manual or UI automation. Minimize a normal main window and click the grid: it must return at its previous size and position. Minimize a maximized main window: it must return maximized, not normal. Hide the main window while minimized and click: `SetMainWidow` shows it and it must end up restored. With the about dialog open and minimized, click either the grid or the about entry: it must come back and sit in front. Then switch to another application: the dialog must drop behind it. Finally, clicking the about entry while the dialog is open must still not open a second one.

The support-link handler is untouched. So is the `mbWindowOpen` field, along with all public names. The constructor and the XAML event handler signatures stay the same, so the markup binding to `Grid_MouseLeftButtonDown` and `Grid_MouseLeftButtonDown_about` keeps working.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks in a tray popup control. One click shows the application's main window or brings
- * it forward. Another opens the about dialog, or raises it if it is already open. A third opens a
+ * it forward, restoring it first if it is minimized. Another opens the about dialog, or raises it
+ * (again restoring it if minimized) if it is already open. A third opens a
  * support address in the system's default handler. A field records whether the modal about dialog
  * is still running, since ShowDialog blocks until it closes.
  */
@@ -36,32 +37,20 @@
             }
             else
             {
-                Application.Current.MainWindow.Activate();
-                // Setting Topmost on then off raises the window above others without leaving it
-                // pinned on top.
-                Application.Current.MainWindow.Topmost = true;
-                Application.Current.MainWindow.Topmost = false;
-                Application.Current.MainWindow.Focus();
+                // A window that is visible but minimized is restored before it is raised.
+                BringToFront(Application.Current.MainWindow);
             }
 
-            // Any open about dialog is then raised above the main window.
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window.GetType() == typeof(VdnAboutDlg))
-                {
-                    window.Topmost = true;
-                    window.Focus();
-                }
-            }
+            // Any open about dialog is then raised above the main window, restoring it first if it
+            // was minimized.
+            this.RaiseAboutDialogs();
         }
 
         private void SetMainWidow()
         {
             Application.Current.MainWindow.Show();
-            Application.Current.MainWindow.Activate();
-            Application.Current.MainWindow.Topmost = true;
-            Application.Current.MainWindow.Topmost = false;
-            Application.Current.MainWindow.Focus();
+            // A window hidden while minimized comes back minimized, so it is restored as well.
+            BringToFront(Application.Current.MainWindow);
         }
 
         private void Grid_MouseLeftButtonDown_about(object sender, MouseButtonEventArgs e)
@@ -69,14 +58,7 @@
             // A click while the modal dialog runs raises it instead of opening a second one.
             if (this.mbWindowOpen)
             {
-                foreach (Window window in Application.Current.Windows)
-                {
-                    if (window.GetType() == typeof(VdnAboutDlg))
-                    {
-                        window.Topmost = true;
-                        window.Focus();
-                    }
-                }
+                this.RaiseAboutDialogs();
                 return;
             }
 
@@ -84,6 +66,39 @@
             this.mbWindowOpen = true;
             aboutDlg.ShowDialog();
             this.mbWindowOpen = false;
+        }
+
+        /// <summary>
+        /// Brings every open about dialog forward, restoring any that is minimized.
+        /// </summary>
+        private void RaiseAboutDialogs()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.GetType() == typeof(VdnAboutDlg))
+                {
+                    BringToFront(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores a minimized window to the state it had before it was minimized (normal or
+        /// maximized), then activates, raises and focuses it.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+            // Setting Topmost on then off raises the window above others without leaving it
+            // pinned on top.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
         private void Hyperlink_RequestNavigate(object sender, MouseButtonEventArgs e)
